The permission converters only work one way: given a key, they return its localized text. Nothing tells a caller which keys exist, so a screen that wants to offer the permissions or resources as choices has to repeat the key names itself, and a misspelled one silently shows as blank. For each of the four categories (RM-wide permissions, RM-wide resources, access control object permissions and shareable-set permissions), we want to be able to get the supported keys in a fixed order, each with the same localized text the converter gives. Existing conversions must keep returning exactly what they return today.

The class answers one question: what text goes with this key. The header comment states the contract, namely exact, case-sensitive keys and an empty string for anything else, including null. That suits showing a value that already exists in access control data. It does not help code that has no value yet and needs to know what the possible values are. The only place that knowledge lives is in the case labels, and a caller cannot read those.

The awkward part is how a wrong guess behaves. The comment on the resource converter spells it out: a name that differs only in case, such as otapKeys, falls to the empty default. A screen that keeps its own list of keys and gets one letter wrong therefore gets a blank entry and no exception. Filters.cs already passes item.Permission and item.Resource through these converters and matches the result against a condition, so the localized text is what filtering works on. A list of choices should carry that very text, and this class is the natural owner of it.

So I want one listing method per converter, each returning key and text pairs. Four methods rather than one with a category argument follows how the class is already divided. The comment on the shareable-set converter says that it takes the same view and modify keys as the access control object converter but returns different strings, and that the choice of converter decides the wording. A single list of permission keys would lose that distinction, so each listing has to be tied to its own converter.

The main alternative is to turn the switches into lookup tables and derive both directions from them. That would give each key a single home, which is attractive. However, a table of strings would read the resources once, when the class is initialized, and would probably keep the old language if the UI culture changes later. Avoiding that needs a table of delegates, plus separate treatment of null, because a Dictionary lookup throws on a null key where the documented result is an empty string. That is a lot of risk to working conversions for a purely additive need, so I leave the switches alone.

Instead, a private BuildOptions helper takes a converter and its keys, and calls the converter for each key. The text in a pair is then by construction whatever the converter returns at that moment, and no resource property is named a second time. The price is that each key name now stands both in a switch and in the listing beside it. Both are in one class, and the listing directly follows its converter, so whoever adds a key has the other place right there.

Take the shareable-set permissions as an example. Today, passing "view" returns Resources.AccessControlPermissions_ShareableSetView and "modify" returns Resources.AccessControlPermissions_ShareableSetModify, but a caller must already know those two words. With the change, those calls give the same results, and GetShareableSetPermissionPermissionOptions returns two pairs: "view" with the ShareableSetView text, then "modify" with the ShareableSetModify text. For resources, "otapKeys" still converts to an empty string, while the listing hands out "OtapKeys", so a caller that uses the listed key never meets the casing trap.

On the return type, I use IList of KeyValuePair from the standard library rather than a new class, since a key and its text are all there is to carry. A dictionary would be a poor fit because it makes no promise about enumeration order, and a list of choices needs a stable one. Every call builds a new List, so a caller that sorts it or inserts an "all" entry affects only its own copy. The keys stay untranslated, so a selected pair can be compared with the permission or resource value in the data.

Two things need to change alongside the new methods. The helper needs System for Func and System.Collections.Generic for the list types. The header comment also has to be narrowed: it says that each method matches keys and returns an empty string for anything else, which is not true of methods that take no argument. I word it so that the matching rule belongs to the Convert methods and the listing rule to the new ones.

A test should pin the exact keys and their order for all four listings, with five entries for resources and two for each of the others. It should also check that every pair's value equals what the matching converter returns for its key and is not empty; that catches a key listed without a matching case. A case comparing the access control object and shareable-set listings against their own resource properties guards against wiring one to the other's converter, which equal keys would otherwise hide. Finally, changing one returned list and asking again should give an untouched result.

@@ -1,8 +1,11 @@
 /*
  * Maps permission and resource keys from access control data to localized UI strings from the
- * resource repository. Each method matches exact, case-sensitive keys and returns an empty string
- * for anything else, including null.
+ * resource repository. Each Convert method matches exact, case-sensitive keys and returns an empty
+ * string for anything else, including null. Each Get...Options method lists the keys its converter
+ * accepts, paired with those localized strings.
  */
+using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.ResourceRepository;
 
 namespace Pritatro.CommonCPS.RadioManagement.ModelConvertor
@@ -20,6 +23,14 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the RM-wide permission keys with their localized strings, read before write.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetRmWidePermissionPermissionOptions()
+        {
+            return BuildOptions(ConvertRmWidePermissionPermissionToUiResource, "read", "write");
         }
 
         /// <summary>
@@ -46,6 +57,20 @@
         }
 
         /// <summary>
+        /// Lists the five RM-wide resource keys with their localized strings, in a fixed order.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetRmWidePermissionResourceOptions()
+        {
+            return BuildOptions(
+                ConvertRmWidePermissionResourceToUiResource,
+                "PreSharedKeys",
+                "OtapKeys",
+                "RasKeys",
+                "PrivacyKeys",
+                "SymmetricKeys");
+        }
+
+        /// <summary>
         /// Access control object permissions use view and modify rather than the read and write
         /// keys of the RM-wide permissions.
         /// </summary>
@@ -60,6 +85,14 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the access control object permission keys with their localized strings.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetAccessControlObjectPermissionPermissionOptions()
+        {
+            return BuildOptions(ConvertAccessControlObjectPermissionPermissionToUiResource, "view", "modify");
         }
 
         /// <summary>
@@ -79,5 +112,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists the shareable-set permission keys with the shareable-set wording.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetShareableSetPermissionPermissionOptions()
+        {
+            return BuildOptions(ConvertShareableSetPermissionPermissionToUiResource, "view", "modify");
+        }
+
+        /// <summary>
+        /// Runs each key through its converter on every call, so an option always carries the
+        /// string that the converter returns at that moment.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> BuildOptions(Func<string, string> converter, params string[] keys)
+        {
+            var options = new List<KeyValuePair<string, string>>(keys.Length);
+            foreach (string key in keys)
+            {
+                options.Add(new KeyValuePair<string, string>(key, converter(key)));
+            }
+
+            return options;
+        }
     }
 }
